The boss laser depends completely on the launch animation calling ShotReady. If that call never arrives, the boss stays loaded forever and never fires again. The launchTime setting appears in the inspector but has no effect. Beam timing is also measured against wall-clock time, so pausing during a shot cuts the kill window short and the beam vanishes. Because the dodge counter ignores the pause, a pause during the beam can also count as a dodge.

Wanted: launchTime limits how long the laser can stay loaded, with 0 keeping today's animation-only behaviour. Every phase of the attack should measure only unpaused time.

The ability runs as a state machine that FixedUpdate steps forward. It returns early whenever mechController.pause is set. Cooldown counts up with Time.deltaTime in lastLaser. From shotReady onward, though, lastLaser stores a Time.time timestamp. The shotting and finish cases then compare lastLaser + 0.2f and lastLaser + 0.25f against Time.time. So one field holds two kinds of value, and the later phases follow the clock rather than the steps that actually run.

That matters because of how the pause works. Pause and unpause set animator speeds to 0 and 1 by hand, so the pause is probably not done through Time.timeScale. Time.time keeps running while FixedUpdate skips every step. Take a shot fired at Time.time 10.00, paused after 0.06 s for two seconds. On the first step after unpause, Time.time is about 12.08, so 10.2 < 12.08 holds and the state moves to finish at once. The raycast runs for that one step. On the next step, 10.25 < 12.10 also holds. The dodge counter goes up if the mech is alive, the beam sprites switch off, and cooldown starts. The beam the player saw frozen never really threatens them, and pausing becomes a reliable way to earn a dodge.

The second weakness is in the loaded state. Nothing in FixedUpdate handles it. The only way out is a call to ShotReady, which the launch sprite behaviour makes, probably from an animation event at the end of the focus animation. If that event is missed, the state machine waits in loaded forever. That can happen if the animator is disabled, if the clip is changed without the event, or if the trigger is eaten. OnMechDeath is the only other exit. Meanwhile launchTime, a Range(0,20) field, is declared and never read. It looks like the intended bound on the loading phase.

PreShot is also a coroutine with no real reason to be one. It sets the state to loaded before its only yield, a one-second wait, and does nothing afterwards. That yield is why OnMechDeath calls StopAllCoroutines. The loading comment also exists only to explain that a second coroutine cannot start.

My plan is to make lastLaser mean one thing everywhere: the elapsed seconds of the current timed phase, summed from Time.deltaTime only on steps that actually run. Cooldown already works this way. The loaded case adds Time.deltaTime and checks launchTime. The shotReady case sets lastLaser to 0 instead of Time.time. The shotting and finish cases add Time.deltaTime and compare lastLaser directly against two named constants, beamKillDuration at 0.2f and beamVisibleDuration at 0.25f. The values match the literals they replace. Naming them makes it plain that both are measured from the shot, not from entering finish.

I also considered a separate timer field with a helper that sets the state and resets the timer together. That helper would reset the clock on shotting→finish, so the 0.25 s fade would start counting from finish instead of from the shot. The total beam time would grow to about 0.45 s, and a killed mech would see a different fade. Keeping one counter that runs from the shot through finish preserves the current timing exactly when there is no pause. Reusing lastLaser also avoids a second field that would mirror it. Another option was to keep Time.time and shift the timestamp by the pause length in the unpause event. That spreads timing logic into the event handlers and breaks as soon as the pause flag and the events disagree.

Without a pause the timing is unchanged. With Time.time, the first shotting step checks t + 0.2 < t + dt. With the counter it checks dt > 0.2 after adding dt. Both conditions hold on the same step, since each FixedUpdate advances Time.time by Time.deltaTime. The same applies to 0.25 in finish. With the new lines, the paused example plays out differently. lastLaser sits at 0.06 during the two seconds, keeps growing after unpause, and moves to finish once it passes 0.2. The beam keeps its full kill window, and the dodge is judged only after the full 0.25 s of unpaused time.

For the loaded phase, the animation event stays the normal path. In FixedUpdate, if launchTime is above 0 and lastLaser reaches launchTime, the code calls ShotReady itself. Calling the same method keeps one route into shotReady: the launch sprite is hidden and the state moves on, and the shot fires on the next step exactly as after an event. If the event arrives after the fallback has fired, ShotReady ignores it because the state is no longer loaded. It is also ignored after OnMechDeath has reset the state. A launchTime of 0 turns the fallback off. That keeps today's behaviour wherever the field was left at its default. The comparison is >=, so a launchTime of 1 fires on the step where the counted time reaches 1 s, not the one after.

The pause stays consistent in loaded as well. OnPauseEvent freezes launchSpriteAnimator when the state is loaded, so no event can arrive during a pause. FixedUpdate returns before adding to lastLaser, so the fallback clock freezes along with the animation.

Once the timing is in FixedUpdate, PreShot no longer needs to be a coroutine. It becomes a plain method called from the loading case. It still aims the beam, enables the launch sprite and beam sprites, sets the state to loaded, and now also sets lastLaser to 0 so the loading clock starts cleanly. Because the state changes in the same step, FixedUpdate cannot start a second PreShot. With no coroutine left, StopAllCoroutines in OnMechDeath goes. Its comment about stopping a pending PreShot, the loading comment, the class summary's "only through an outside call", and the lastLaser doc all become false, so each one is rewritten. The now-unused System.Collections import is harmless and stays.

A caller will notice two things. lastLaser no longer holds a Time.time value after the shot; no other code appears to read it, but that is worth checking. And a prefab whose launchTime was set to some value will now actually use it. If that value is shorter than the focus animation, the boss will fire before the animation ends. Prefab values probably need checking against the animation length. Nothing else changes: the loop order, the raycasts, the dodge and stats lines, and ShotReady's public signature all stay as they are.

The serialized enum keeps every value in its order, so saved scenes with a state field still load. The loading state remains, now as a single synchronous step.

A test should pin several behaviours. With launchTime left at 0, stepping until the launch sprite shows and then many more steps still leaves the beam untriggered until ShotReady is called. With launchTime set to a small value, stepping past it fires the shot without any ShotReady call: the beam segment animators under laserParent receive "Laser". Pausing the mech controller during shotting and advancing time keeps the beam sprites enabled after unpause. A late ShotReady after a fallback shot changes nothing.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Boss ability that fires a laser through a state machine stepped in FixedUpdate: cooldown, ready,
 /// loading, loaded, shotReady, shotting, finish, then back to cooldown. The step from loaded to
-/// shotReady happens only through an outside call to ShotReady.
+/// shotReady normally comes from an outside call to ShotReady when the launch animation ends; if
+/// launchTime is above 0 and that many seconds pass first, the boss fires on its own. Every timed
+/// phase counts only unpaused physics steps, so pausing never shortens it.
 /// </summary>
 public class BossCapaLaser : BossCapa {
 	public BossBehaviour bossBehaviour;
@@ -17,6 +19,10 @@
 
 	public Transform laserParent;
 	
+	/// <summary>
+	/// Longest time, in unpaused seconds, the laser stays loaded waiting for the launch animation to
+	/// call ShotReady. When it runs out the shot fires anyway. 0 leaves the shot to the animation alone.
+	/// </summary>
 	[Range(0,20)]
 	public float launchTime;
 	[Range(0,30)]
@@ -31,8 +37,9 @@
 	public LayerMask laserTargetLayer;
 
 	/// <summary>
-	/// Holds elapsed seconds while in cooldown, but a Time.time timestamp from shotReady onward; it
-	/// is reset to 0 whenever the state returns to cooldown.
+	/// Elapsed seconds of the current timed phase, counted only on unpaused physics steps: since
+	/// cooldown began while in cooldown, since loading while loaded, and since the shot from
+	/// shotReady to finish. It is 0 while ready and is reset at the start of each phase.
 	/// </summary>
 	[HideInInspector] public float lastLaser;
 
@@ -45,6 +52,11 @@
 	SpriteRenderer [] laserSpriteTab;
 
 	bool _initalized;
+
+	// Unpaused seconds after the shot during which the beam can kill, and after which it fades
+	// and the cooldown starts. Both are measured from the shot, not from entering finish.
+	const float beamKillDuration = 0.2f;
+	const float beamVisibleDuration = 0.25f;
 
 	[SerializeField] laserState state = laserState.cooldown;
 	enum laserState{
@@ -197,11 +209,11 @@
 	}
 
 	/// <summary>
-	/// Also used when the boss pops. It stops any pending PreShot and restarts cooldown from zero,
-	/// so a full laserCD passes before the next shot.
+	/// Also used when the boss pops. It abandons the current phase and restarts cooldown from zero,
+	/// so a full laserCD passes before the next shot. A loaded laser whose launch animation later
+	/// calls ShotReady is not fired, since the state is no longer loaded.
 	/// </summary>
 	void OnMechDeath(){
-		StopAllCoroutines();
 		lastLaser = 0;
 		state = laserState.cooldown;
 		if(laserShotSound != null){
@@ -241,22 +253,31 @@
 			break;
 			
 		case laserState.loading :
-			// PreShot sets the state to loaded before its first yield, so only one coroutine
-			// starts per shot.
-			StartCoroutine(PreShot());
+			// PreShot sets the state to loaded in this same step, so it runs once per shot.
+			PreShot();
+			break;
+			
+		case laserState.loaded :
+			// The launch animation normally calls ShotReady when it ends. If launchTime is above 0
+			// and that many unpaused seconds pass first, the shot fires anyway, so a missed
+			// animation event cannot leave the boss loaded forever.
+			lastLaser += Time.deltaTime;
+			if(launchTime > 0 && lastLaser >= launchTime)
+				ShotReady();
 			break;
 			
 		case laserState.shotReady :
 			walkSound.Play(false);
 			Shot();
 			state = laserState.shotting;
-			lastLaser = Time.time;
+			lastLaser = 0;
 			break;
 			
 		case laserState.shotting :
-			// The beam can kill for 0.2 s after the shot. The raycast below still runs on the step
-			// that switches to finish.
-			if(lastLaser + 0.2f < Time.time)
+			// The beam can kill for beamKillDuration unpaused seconds after the shot. The raycast
+			// below still runs on the step that switches to finish.
+			lastLaser += Time.deltaTime;
+			if(lastLaser > beamKillDuration)
 				state = laserState.finish;
 			
 			Transform launchTransform = launchSprite.transform;
@@ -272,12 +293,14 @@
 			break;
 		
 		case laserState.finish :
-			// The dodge is counted at most once per shot, because the same 0.25 s condition sends
-			// the state back to cooldown in this step.
-			if(lastLaser + 0.25f < Time.time && !bossBehaviour.mechController.dead)
+			// lastLaser keeps counting from the shot. The dodge is counted at most once per shot,
+			// because the same beamVisibleDuration condition sends the state back to cooldown in
+			// this step, and a pause cannot run that time out.
+			lastLaser += Time.deltaTime;
+			if(lastLaser > beamVisibleDuration && !bossBehaviour.mechController.dead)
 				SteamManager.Instance.StatsAndAchievements.dodged_boss_atk_count++;
 			SteamManager.Instance.StatsAndAchievements.m_bStoreStats = true;
-			if(lastLaser + 0.25f < Time.time)
+			if(lastLaser > beamVisibleDuration)
 			{
 				for (int i = 0; i < laserSpriteTab.Length; i++) {
 					laserSpriteTab[i].enabled = false;
@@ -291,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// Ignored unless the laser is loaded, so repeated or early calls do nothing.
+	/// Called by the launch animation when it ends, or from FixedUpdate once launchTime runs out.
+	/// Ignored unless the laser is loaded, so repeated, early or late calls do nothing.
 	/// </summary>
 	public void ShotReady(){
 		if(state == laserState.loaded)
@@ -301,7 +325,11 @@
 		}
 	}
 
-	IEnumerator PreShot(){
+	/// <summary>
+	/// Aims the beam, shows the launch sprite and the beam segments, and moves to loaded with the
+	/// loading clock at zero.
+	/// </summary>
+	void PreShot(){
 		// The boss position is flattened to z 0 before subtracting, so the aim uses the mech's
 		// full position against the boss's x and y.
 		laserDirection = ((bossBehaviour.mechController.transform.position  - ( transform.position - new Vector3 (0, 0, transform.position.z))).normalized);
@@ -332,13 +360,13 @@
 		launchSpriteAnimator.SetTrigger("StartFocus");
 
 		
-		// The state is set before the yield, which stops FixedUpdate from starting another PreShot
-		// on the next step.
+		// The state is set in the same step, so FixedUpdate starts no second PreShot, and the
+		// loading clock starts from zero.
 		state = laserState.loaded;
+		lastLaser = 0;
 		for (int i = 0; i < laserSpriteTab.Length; ++i) {
 			laserSpriteTab[i].enabled = true;
 		}
-		yield return new WaitForSeconds(1);
 	}
 
 	void Shot()
